A house with several ambient clips draws each one independently, so the same clip can play two or three times in a row while the others sit idle, which looks mechanical. Let designers choose, per house, that the clip just played is not drawn again straight away. Houses that do not opt in must behave as they do now, and a house with a single clip must keep animating.

Each pass of the loop in RandomAnimationPlay draws an index with Random.Range over the whole of m_AnimationList, plays that entry if it is idle, then waits for the clip's length. Nothing remembers what was drawn before. By the time the wait ends, the clip that just ran has normally finished, so the isPlaying test does not rule it out and it is as likely as any other to come up next. With three entries that is a one in three chance of an immediate repeat on every draw, and with two entries it is one in two.

I want this as a serialized switch that is off by default. Existing houses then keep the same full-range draw, and only a house whose designer ticks the box gets the new selection. The index of the last clip started belongs on the house, not in a local variable of the coroutine. CloseDoor is called both from the house state and from the state that decorates parts, so one house probably sees several runs, some of them overlapping. A local variable would let a fresh run open with the very clip the previous one ended on.

For the draw itself, I prefer shrinking the range by one and stepping over the remembered index to redrawing until the result differs. It takes one random call, cannot spin, and leaves the remaining entries equally likely. Take three entries with index 1 played last. Today Range(0, 3) can give 0, 1 or 2, so 1 may play again. With the switch on, Range(0, 2) gives 0, which stays 0, or 1, which moves up to 2, so index 1 is never chosen. If index 0 was last, both results move up, to 1 and 2.

Two cases must fall back to the full range. Before anything has played there is nothing to exclude, so the remembered index starts at -1. With a single entry, excluding it would leave nothing to draw, so Range(0, 1) still returns 0 and the clip goes on repeating. The index should be recorded only where Play is actually called; a draw that lands on a clip already playing has not shown anything new. One consequence is worth accepting: with two entries, if the other one is still playing, passes start nothing until it stops or the run's time is up. The comparison is by position, so a list holding the same Animation twice can still show it back to back.

A test should step a run with the switch on and three short clips and check that no two consecutive starts share an index, including across a second run on the same house. It should also check that a one-clip house still replays its clip, and that with the switch off repeats remain possible. RandomAnimationPlay is virtual, so I still have to check whether any subclass replaces it; such a house would not pick up the switch by itself.

@@ -112,6 +112,18 @@
 	[SerializeField]
 	private List<Animation> m_subAnimation = new List<Animation>();
 
+	/// <summary>
+	/// When set, RandomAnimationPlay does not pick the clip it started last as the next one.
+	/// </summary>
+	[SerializeField]
+	private bool m_isAvoidRepeatAnimation;
+
+	/// <summary>
+	/// Index in m_AnimationList of the clip started last, or -1 before the first one; shared by
+	/// every RandomAnimationPlay run on this house.
+	/// </summary>
+	private int m_LastAnimationIndex = -1;
+
 	protected int m_EnteringCount;
 
 	/// <summary>
@@ -366,10 +378,11 @@
 			while (t < time)
 			{
 				t += Time.deltaTime;
-				int count = UnityEngine.Random.Range(0, m_AnimationList.Length);
+				int count = SelectAnimationIndex();
 				if (!m_AnimationList[count].isPlaying)
 				{
 					m_AnimationList[count].Play();
+					m_LastAnimationIndex = count;
 					yield return new WaitForSeconds(m_AnimationList[count].clip.length);
 				}
 				else
@@ -379,6 +392,24 @@
 			}
 		}
 		yield return null;
+	}
+
+	private int SelectAnimationIndex()
+	{
+		int length = m_AnimationList.Length;
+		// A single clip has no alternative, so it may always repeat.
+		if (!m_isAvoidRepeatAnimation || m_LastAnimationIndex < 0 || length < 2)
+		{
+			return UnityEngine.Random.Range(0, length);
+		}
+		// Draws from one index fewer and steps over the last one, so the other clips stay
+		// equally likely.
+		int index = UnityEngine.Random.Range(0, length - 1);
+		if (index >= m_LastAnimationIndex)
+		{
+			index++;
+		}
+		return index;
 	}
 
 	public virtual IEnumerator RandomSubAnimation()
